Changing PaletteIndex on a pie slice that is already on screen does nothing that anyone can see. The new number is stored, but the slice keeps its old colours and brushes until somebody also remembers to call ResetPalette. The index cannot be the target of a binding either, unlike the colours derived from it.

A slice whose colours have been filled in should follow its PaletteIndex straight away, and the index should be bindable. Setting the index before the colours are first filled must still only store it, and existing calls to ResetPalette must keep working.

PaletteIndex is an ordinary auto-implemented property, and its own summary admits the weakness: a change has no visible effect until ResetPalette runs again. The values that a template would show are PalettedColor1, PalettedColor2 and the two brushes, and those are computed from the index inside ResetPalette and nowhere else that the index can trigger. So the control can report one index while displaying the colours of another, and nothing signals the mismatch.

Take a slice built with index 2 whose palette has been filled. Today, assigning 5 makes PaletteIndex read 5, while PalettedColor1 still holds the colour that GetTileColour gave for 2, and PalettedBrush1 still wraps it. Only a separate ResetPalette call brings them into line. With the new behaviour the same assignment raises a change from 2 to 5, the palette is filled again, and both colours and both brushes come from index 5 before the setter returns.

The smallest cure would be to keep a backing field and call ResetPalette from the setter. I prefer a dependency property, because the colour properties are registered that way already and the control makes itself its own DataContext precisely so that its template can bind. A setter with a side effect would serve code but not bindings: WPF refuses a binding on a plain property as its target, and a template showing the index would get no change notification. A registered property covers both, and the refresh lives in one callback whichever way the value arrives.

The callback cannot simply refill every time. The constructor assigns data.PaletteIndex, and GetTileColour receives the control itself, so it probably looks up theme resources through it. During construction the control has no place in a tree, and an early lookup could give wrong colours or fail. At present construction only stores the index, and I want to keep exactly that.

Hence a private flag, paletteFilled, which ResetPalette sets after its last assignment. With a data index of 3, construction moves the property from its default of 0 to 3 and the callback does run, but the flag is false and nothing more happens. With a data index of 0 there is no change at all and the callback is never raised. In both cases the first fill later reads the stored index, as it does now.

I considered testing IsLoaded or the presence of a template instead. Neither says quite what matters, which is whether there are colours that could now be stale. ResetPalette is public, so a caller may fill the palette ahead of the template; from then on those colours should follow the index too. Setting the flag inside ResetPalette covers that route as well as OnApplyTemplate. Setting it last means that a lookup that throws on the first attempt leaves the control in its unfilled state.

For the callback itself I follow the shape that the angle coercion uses in this class: a static method, as the metadata requires, forwarding to a protected virtual overload. That gives a subclass a place to change the response. The known cost is that the virtual method can be reached from the constructor, before a subclass constructor body has run, so its summary should say so. The default body reads just one flag and is safe at that point.

For callers, the property keeps its name, its int type and its public getter and setter, so source that assigns or reads it compiles unchanged. Code that sets the index and then calls ResetPalette ends with the same colours; on a filled slice the work is done twice, which amounts to two colour lookups and two small brushes. The panel and the main view call UpdateSegmentGeometry on their slices, and the geometry has no part in this. Themes that already read the index through a binding, if there are any, start receiving updates.

Two differences deserve attention. If someone assigns PalettedColor1 by hand on a filled slice and later changes the index, the refill replaces the manual colour, where before it survived until the next reset. That follows from the colours tracking the index, and I think it is the right reading. Secondly, a dependency property may only be read on the thread that owns the control. The constructor already sets DataContext, so the control is a UI-thread object anyway, but any background code that reads PaletteIndex would have to be checked.

Assigning the value that is already there raises no change, so it does not refill. That makes ResetPalette still necessary: when the colours behind an unchanged index are different, the index has nothing to announce. I keep the method public and describe that use in its summary. There is also a limit on styling. The constructor's assignment is a local value, which outranks a style setter, so a theme style cannot override the index. A binding set on the instance does replace it, and that is the case I want to support.

The comments have to move with the behaviour. The summary on PaletteIndex states the opposite of what will be true, so it needs rewriting, and the description at the top of the file should mention that a change of index fills the palette again. A short remark beside the constructor's assignment is worthwhile too, since a reader who knows that the property has a callback will wonder why no lookup happens there.

Tests should pin down four things. Constructing a slice with a non-zero index leaves the brushes null and the index stored. After ResetPalette, moving the index from 2 to 5 gives the colours that GetTileColour returns for 5, with brushes that match them. Assigning 5 again keeps the same brush instances, which shows that no refill took place. Finally, a binding with PaletteIndex as its target carries a source change through to the colours. All of these need an STA thread, and probably a theme resource or two for the lookup.

@@ -2,9 +2,9 @@
  * Draws one slice of a pie chart from a PieData: the sweep and position come from the data, and
  * the radius comes from the control's own Height. UpdateSegmentGeometry turns these into
  * SegmentGeometry, a rotation Angle and the control's Width, while ResetPalette fills the colour
- * and brush properties from the palette index. Both run again in OnApplyTemplate, and the
- * constructor makes the control its own DataContext so that its template can bind to these
- * properties.
+ * and brush properties from the palette index. Both run again in OnApplyTemplate, and once the
+ * palette has been filled, a change of PaletteIndex fills it again. The constructor makes the
+ * control its own DataContext so that its template can bind to these properties.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +16,8 @@
 {
 	public class PieControl : ObjectControl
 	{
+		public static readonly DependencyProperty PaletteIndexProperty = DependencyProperty.Register("PaletteIndex", typeof(int), typeof(PieControl), new UIPropertyMetadata(0, new PropertyChangedCallback(PieControl.OnPaletteIndexChanged)));
+
 		public static readonly DependencyProperty PalettedColor1Property = DependencyProperty.Register("PalettedColor1", typeof(Color), typeof(PieControl));
 
 		public static readonly DependencyProperty PalettedColor2Property = DependencyProperty.Register("PalettedColor2", typeof(Color), typeof(PieControl));
@@ -30,6 +32,12 @@
 
 		private double initialAngle;
 
+		/// <summary>
+		/// True once ResetPalette has completed. Until then there are no colours that a change of
+		/// PaletteIndex could leave out of date.
+		/// </summary>
+		private bool paletteFilled;
+
 		public override int IntrinsicZOrder
 		{
 			get
@@ -39,13 +47,19 @@
 		}
 
 		/// <summary>
-		/// This is a plain property copied from the data at construction, so changing it has no
-		/// visible effect until ResetPalette runs again.
+		/// Copied from the data at construction. Once the palette has been filled, changing this
+		/// refills the colours and brushes at once; before that the new index is only stored.
 		/// </summary>
 		public int PaletteIndex
 		{
-			get;
-			set;
+			get
+			{
+				return (int)base.GetValue(PieControl.PaletteIndexProperty);
+			}
+			set
+			{
+				base.SetValue(PieControl.PaletteIndexProperty, value);
+			}
 		}
 
 		public Color PalettedColor1
@@ -138,6 +152,8 @@
 
 		public PieControl(PieData data) : base(data)
 		{
+			// The palette has not been filled yet, so this stores the index without looking up
+			// any colours.
 			this.PaletteIndex = data.PaletteIndex;
 			base.DataContext = this;
 			this.UpdateSegmentGeometry();
@@ -188,6 +204,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The metadata needs a static changed callback, so this one forwards to the virtual
+		/// overload, in the same way as the coerce callback for Angle.
+		/// </summary>
+		private static void OnPaletteIndexChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			PieControl pieControl = o as PieControl;
+			if (pieControl != null)
+			{
+				pieControl.OnPaletteIndexChanged((int)e.OldValue, (int)e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Refills the palette if it has been filled before. The constructor sets PaletteIndex, so
+		/// an override can be called before the subclass's own constructor body has run.
+		/// </summary>
+		protected virtual void OnPaletteIndexChanged(int oldValue, int newValue)
+		{
+			if (this.paletteFilled)
+			{
+				this.ResetPalette();
+			}
+		}
+
+		/// <summary>
+		/// Fills the colours and brushes from the current PaletteIndex. Call it directly when the
+		/// colours behind an unchanged index are different, as no index change is raised then.
+		/// </summary>
 		public void ResetPalette()
 		{
 			// The third argument picks colour 1 or colour 2, and the last is true here for the
@@ -196,6 +241,7 @@
 			this.PalettedColor2 = ColourHelper.GetTileColour(this, new int?(this.PaletteIndex), true, true);
 			this.PalettedBrush1 = new SolidColorBrush(this.PalettedColor1);
 			this.PalettedBrush2 = new SolidColorBrush(this.PalettedColor2);
+			this.paletteFilled = true;
 		}
 
 		public override void OnApplyTemplate()
